The upgrade panel previews a level gain in two ways: the virtual exp bar fills to the exp the rule would have, and a "+n" label beside the level shows how many levels that exp reaches. Picking rules one by one keeps both in step. After the auto-choose dialog returns, though, only the bar moves. The "+n" label keeps the value worked out for the rule's current exp, so it is usually hidden even when the chosen rules would raise the level. The auto-choose path should show the same level-gain preview as manual picking.

Three places decide what the preview shows, and they do not agree. `InitUpgradeData` sets `mIncreaseEXP` to `mDataMySelf.ExpNow`, fills the virtual bar from it, asks `GetSoulLevelByEXP` for the level that exp reaches, and turns `mLabelRuleAddLevel` on with "+" and the difference when that level is above `mDataMySelf.Level`. `EXPGrowth` runs after each manual toggle. It adds or subtracts one rule's exp, refills the bar, and repeats the same level lookup and label logic. `ReturnSceneChoseRuleNoticeData` handles the auto-choose result, and it only fills the bar.

The cause is in that last handler. It resets `mIncreaseEXP` to `ExpNow` and calls `InitUpgradeData`, which sets the "+n" label from the unchanged exp. Then it loops over the selected rules, adds each rule's exp to `mIncreaseEXP`, and sets `mSpriteVirtualEXP.fillAmount` on every pass. Nothing after the loop asks for the level again, so the label still holds the value for `ExpNow`. The player sees a bar that has grown and a level marker that has not. Manual picking of the same rules would show both.

An example. Take `ExpNow` 40, `ExpTotal` 200, and two auto-chosen rules worth 30 each, and suppose `GetSoulLevelByEXP` reports one level above `Level` for 100 exp but not for 40. With the present lines the bar ends at 100 / 200 = 0.5 and the label stays disabled, because `InitUpgradeData` checked only 40. With the new lines the bar ends at the same 0.5 and the label reads "+1". If the player had picked the same two rules by hand, `EXPGrowth` would already give "+1" today. The two paths now match.

The narrow fix would be to paste the level lookup and label block a third time after the loop. The block already lives twice, in `InitUpgradeData` and in `EXPGrowth`, and a third copy is how the paths would drift apart again. I would rather move the bar fill and the "+n" logic into one private method, `RefreshExpPreview`, that works from `mIncreaseEXP` and `mDataMySelf`, and have every place that changes `mIncreaseEXP` call it. The auto-choose handler then sums the exp in its loop and refreshes once after it. That also drops the repeated per-rule fill, which only ever mattered for the last pass.

With the method in place, `EXPGrowth` keeps its add-or-subtract step and calls the method where its own fill and label block stood. After that it still syncs `GetSelectedRulesList`. `InitUpgradeData` keeps resetting both bars to 0 and filling the real bar from `ExpNow`. It drops its own virtual fill and label block and calls the method at the point where the block stood. That keeps the order that matters there: the level label's text must be set before the line that places the "+n" label 5 units right of `mLabelRuleLevel`. The cancel path in `DealClickUIButton` resets `mIncreaseEXP` to `ExpNow` and refills the bar by hand. It calls the method too, so the label is also re-checked there and not only left as `InitUpgradeData` set it a few lines earlier.

Now the edge cases. The auto-choose handler already reads `mDataMySelf.ExpNow` before the loop, so it assumes `mDataMySelf` is not null just as it does today. It calls the method without a condition, so with an empty list the previous selection is kept and the bar and label are set from that selection's summed exp. The float cast stays in the method, and the comment about an `ExpTotal` of 0 giving infinity or NaN moves with it, so that behaviour is unchanged. `InitUpgradeData` calls the method only inside its `mDataMySelf != null` branch, as before. The `EXPGrowth` and cancel paths already read `mDataMySelf` fields directly, so the method adds no new null risk there.

The label's position is computed only in `InitUpgradeData`, from `mLabelRuleLevel`'s position and width. The auto-choose handler calls `InitUpgradeData` before summing, so the label is already placed when the method later changes its text and enabled state. Its x position depends on the level label, not on its own text, so it needs no second placement. Manual toggles have never moved it either.

Nothing outside the class changes. The notification names, `RegisterMessage`, the public `ReturnSceneChoseRuleNoticeData(List<int>)` signature, the upgrade request and the exp check on the center button all stay as they are. Callers that open the panel for a rule id, as the tests do, get the same panel. The only visible difference is that the "+n" label reflects auto-chosen rules.

A test should pin down the new behaviour on the auto-choose path. Open the panel on a rule with a known `ExpNow`, `ExpTotal` and level. Feed `ReturnSceneChoseRuleNoticeData` a star list whose rules add enough exp to cross a level. Check that `mLabelRuleAddLevel` is enabled and reads "+" with the expected gain, and that the virtual bar equals the summed exp over `ExpTotal`. A second case should feed a star list whose rules do not cross a level and check that the label stays disabled. A third should pass an empty list and check that the bar and label match the values right after opening.

I would also keep a regression check on manual selection. Select a rule and then deselect it, and confirm the label returns to hidden and the bar to `ExpNow / ExpTotal`. Do the same with the cancel button after an auto-choose, so all three paths are shown to share one preview.

@@ -241,10 +241,10 @@
         {
             int ruleExp = HRXmlSoulSystem.GetInstance().GetRuleExpBuyRuleId(rule.SoulId);
             mIncreaseEXP = mIncreaseEXP + ruleExp;
-            // The cast makes this a float division, so an ExpTotal of 0 yields infinity or NaN
-            // instead of throwing.
-            mSpriteVirtualEXP.fillAmount = (float)mIncreaseEXP / mDataMySelf.ExpTotal;
-        }
+        }
+
+        // The bar and the "+n" label follow the summed exp, the same as a manual selection.
+        RefreshExpPreview();
     }
 
     private void SearchForGameObject()
@@ -323,7 +323,6 @@
             mSpriteVirtualEXP.fillAmount = 0;
             mSpriteEXP.fillAmount = 0;
             mSpriteEXP.fillAmount = (float)mDataMySelf.ExpNow / mDataMySelf.ExpTotal;
-            mSpriteVirtualEXP.fillAmount = (float)mIncreaseEXP / mDataMySelf.ExpTotal;
             mLabelRuleName.text = mDataMySelf.Name;
             int star = mDataMySelf.Stars - 1;
             star = star.StarConditions();
@@ -351,19 +350,7 @@
             }
 
             mLabelAttriDesAddValue.enabled = false;
-            // The level the previewed exp would reach, starting from the current level. The "+n"
-            // label shows only when that level is higher.
-            int upLevel = HRXmlSoulSystem.GetInstance().GetSoulLevelByEXP(mDataMySelf.Type, mIncreaseEXP, mDataMySelf.Stars, mDataMySelf.Level);
-
-            if (upLevel > mDataMySelf.Level)
-            {
-                mLabelRuleAddLevel.enabled = true;
-                mLabelRuleAddLevel.text = "+" + (upLevel - mDataMySelf.Level);
-            }
-            else
-            {
-                mLabelRuleAddLevel.enabled = false;
-            }
+            RefreshExpPreview();
 
             // The add-level label sits 5 units right of the level label's right edge, so the level
             // text must be set before this.
@@ -380,6 +367,30 @@
             HRSceneManager.GetInstance().SetPublicIconImage(mDataMySelf.ImageId, mSpriteMyRule, mDataMySelf.ImageId, null, newStar, true);
             // Each star is 32 wide, so 3 stars give a width of 96.
             mSpriteStar.width = mDataMySelf.Stars * 32;
+        }
+    }
+
+    /// <summary>
+    /// Fills the virtual bar from mIncreaseEXP and shows the "+n" label when that exp reaches a
+    /// level above the current one. Every path that changes mIncreaseEXP calls this.
+    /// </summary>
+    private void RefreshExpPreview()
+    {
+        // The cast makes this a float division, so an ExpTotal of 0 yields infinity or NaN
+        // instead of throwing.
+        mSpriteVirtualEXP.fillAmount = (float)mIncreaseEXP / mDataMySelf.ExpTotal;
+        // The level the previewed exp would reach, starting from the current level. The "+n"
+        // label shows only when that level is higher.
+        int upLevel = HRXmlSoulSystem.GetInstance().GetSoulLevelByEXP(mDataMySelf.Type, mIncreaseEXP, mDataMySelf.Stars, mDataMySelf.Level);
+
+        if (upLevel > mDataMySelf.Level)
+        {
+            mLabelRuleAddLevel.enabled = true;
+            mLabelRuleAddLevel.text = "+" + (upLevel - mDataMySelf.Level);
+        }
+        else
+        {
+            mLabelRuleAddLevel.enabled = false;
         }
     }
 
@@ -530,7 +541,7 @@
                 }
 
                 mIncreaseEXP = mDataMySelf.ExpNow;
-                mSpriteVirtualEXP.fillAmount = (float)mIncreaseEXP / mDataMySelf.ExpTotal;
+                RefreshExpPreview();
             }
 
             HRLogicSoulSystem.GetInstance().GetSelectedRulesList = mSelectedRulesList;
@@ -631,19 +642,7 @@
             mIncreaseEXP = mIncreaseEXP - ruleExp;
         }
 
-        mSpriteVirtualEXP.fillAmount = (float)mIncreaseEXP / mDataMySelf.ExpTotal;
-        int upLevel = HRXmlSoulSystem.GetInstance().GetSoulLevelByEXP(mDataMySelf.Type, mIncreaseEXP, mDataMySelf.Stars, mDataMySelf.Level);
-
-        if (upLevel > mDataMySelf.Level)
-        {
-            mLabelRuleAddLevel.enabled = true;
-            mLabelRuleAddLevel.text = "+" + (upLevel - mDataMySelf.Level);
-        }
-        else
-        {
-            mLabelRuleAddLevel.enabled = false;
-        }
-
+        RefreshExpPreview();
         // This keeps the logic's selected list in step with this scene's list after every toggle.
         HRLogicSoulSystem.GetInstance().GetSelectedRulesList = mSelectedRulesList;
     }
